Every ActiveObject starts a new operating system thread and throws it away when its single piece of work ends. Code that makes ready several instruments, or does so repeatedly, pays for thread creation and teardown each time, even when the work itself is short. Running one ActiveObject after another should not cost a fresh thread each time.

Work must still start at once on a thread that nothing else is using, and Wait, Abort, Status and the finished callback must keep their meaning. It is acceptable that a few idle background threads stay alive, and that work aborted before it has begun never runs or calls back.

The constructor builds a System.Threading.Thread around a lambda, marks it as background, names it and starts it. The thread runs that one lambda, calls finished and dies. The cost is therefore one thread creation per object, with its stack and its teardown, whatever the work does. ICL_Instrument collects such objects in a list of make-ready tasks and waits for them with a timeout, so short bursts of these objects are the normal pattern.

The obvious shortcut is the shared thread pool, but it fits badly. The summary promises that work runs at once, and a busy pool may queue it instead. Abort also kills the thread, and killing a pool thread that belongs to the whole process is wrong. I prefer to keep the class's own named background threads and let them outlive one object. A finished thread parks itself, the constructor claims a parked one if there is any, and otherwise it starts a new one. Because a thread is claimed or started before the object is handed over, every queued object has a thread coming for it and parallel objects never wait for each other.

The hard part is that both Wait and Abort lean on the thread belonging to exactly one object. Wait uses Join, which would now block for as long as the thread lives, so each object needs its own end signal. That signal is set after the finished callback, in a finally block, because today Join also returns only once the callback is over, and it returns even if the thread dies inside the callback. The thread parks before it signals, so a caller that returns from Wait and creates the next object already finds it, as long as there is room to park.

Abort is more dangerous. Its check of Status and its call to Thread.Abort are separate steps, and work can end between them. Today the late abort at worst hits the tail of the same object's thread. With reuse it could strike unrelated work. I give each object a phase, and both the end of the work and Abort move it to Over with an atomic exchange. Whichever side sees Begun owns the thread: if the work's end wins, no abort is issued and the thread may park; if Abort wins, the thread is never reused. I avoid a lock here, since Thread.Abort can block and a lock around it invites a deadlock.

An abort that comes before the work has begun needs care too, because killing a thread before it reaches the try would leave the end signal unset. In that case Abort only moves the phase, and the thread finds that it may not begin, skips the work and the callback, and signals the end. Today an abort that lands before the lambda enters its try has the same effect. On platforms where Abort throws PlatformNotSupportedException the work would run today, and now it does not.

A new thread also inherits the creator's execution context, which a reused one would not. I capture it in the constructor and run the work under it, or directly when flow is suppressed and the capture is null. Priority is set back to normal for each object. Thread-static data left by earlier work does survive on a reused thread; the make-ready work probably does not depend on that, but it still has to be checked.

Take three objects, each created and then waited for until it ends. The present lines start three threads; the new ones start one and use it three times. Take Wait(0, obj) on work that has begun and is still busy: both versions return false after aborting it, and under the new lines that thread ends, so the next object gets another parked thread or a fresh one.

The number of parked threads is capped at about eight. The count check and the release are not one atomic step, so a burst may exceed the cap slightly, which does no harm. Tests should pin down that sequential objects report the same managed thread id, that two overlapping objects run at the same time, that Wait returns only after finished has run, and that aborting one object never disturbs the one created after it.

@@ -9,12 +9,22 @@
 namespace Agilent.LabDeviceToolkit.LC.InstrumentControl
 {
     /// <summary>
-    /// Runs a MakeRdyDelegate on its own thread at once; Wait blocks until it ends or the timeout
-    /// passes (then the work is aborted), ReturnValue gives its result.
+    /// Runs a MakeRdyDelegate at once on a thread it shares with no other running work; Wait blocks
+    /// until it ends or the timeout passes (then the work is aborted), ReturnValue gives its result.
+    /// Threads whose work has ended are parked and reused.
     /// </summary>
     public class ActiveObject
     {
-        private readonly System.Threading.Thread _Thread;
+        private const int MaxParked = 8;
+        private const int Queued = 0, Begun = 1, Over = 2;
+        private static readonly System.Threading.SemaphoreSlim _Parked = new System.Threading.SemaphoreSlim(0);
+        private static readonly System.Collections.Concurrent.BlockingCollection<ActiveObject> _Handed =
+            new System.Collections.Concurrent.BlockingCollection<ActiveObject>();
+        private readonly System.Threading.ManualResetEventSlim _Ended = new System.Threading.ManualResetEventSlim();
+        private readonly System.Threading.ExecutionContext _Context = System.Threading.ExecutionContext.Capture();
+        private readonly System.Threading.ContextCallback _Work;
+        private System.Threading.Thread _Thread;
+        private int _Phase = Queued;
         private object _Result;
 
         public ActiveObject(MakeRdyDelegate work) : this(work, null) { }
@@ -22,7 +32,7 @@
         public ActiveObject(MakeRdyDelegate work, ActiveCallback finished)
         {
             Status = ActObjStatus.Running;
-            _Thread = new System.Threading.Thread(() =>
+            _Work = _ =>
             {
                 try
                 {
@@ -40,8 +50,43 @@
                     Status = ActObjStatus.Aborted;
                 }
                 finished?.Invoke(this);
-            }) { IsBackground = true, Name = "ActiveObject" };
-            _Thread.Start();
+            };
+            if (!_Parked.Wait(0))
+                new System.Threading.Thread(Serve) { IsBackground = true, Name = "ActiveObject" }.Start();
+            _Handed.Add(this);
+        }
+
+        /// <summary>Runs the objects handed over, one after another, for as long as the thread may park.</summary>
+        private static void Serve()
+        {
+            bool parked = true;
+            while (parked)
+            {
+                ActiveObject obj = _Handed.Take();
+                bool completed = false;
+                try
+                {
+                    obj._Thread = System.Threading.Thread.CurrentThread;
+                    obj._Thread.Priority = System.Threading.ThreadPriority.Normal;
+                    if (System.Threading.Interlocked.CompareExchange(ref obj._Phase, Begun, Queued) == Queued)
+                    {
+                        if (obj._Context == null)
+                            obj._Work(null);
+                        else
+                            System.Threading.ExecutionContext.Run(obj._Context, obj._Work, null);
+                        completed = true;
+                    }
+                }
+                finally
+                {
+                    // Whoever moves the phase on from Begun owns the thread: once Abort has it, no reuse.
+                    parked = System.Threading.Interlocked.Exchange(ref obj._Phase, Over) == Begun
+                        && completed && _Parked.CurrentCount < MaxParked;
+                    if (parked)
+                        _Parked.Release();
+                    obj._Ended.Set();
+                }
+            }
         }
 
         public ActObjStatus Status { get; private set; }
@@ -51,7 +96,7 @@
         /// <summary>Waits for obj; returns false (and aborts it) when it has not ended in time.</summary>
         public static bool Wait(int timeoutInSeconds, ActiveObject obj)
         {
-            if (obj._Thread.Join(System.TimeSpan.FromSeconds(System.Math.Max(0, timeoutInSeconds))))
+            if (obj._Ended.Wait(System.TimeSpan.FromSeconds(System.Math.Max(0, timeoutInSeconds))))
                 return true;
             Abort(obj);
             return false;
@@ -62,6 +107,8 @@
             if (obj.Status != ActObjStatus.Running)
                 return;
             obj.Status = ActObjStatus.Aborted;
+            if (System.Threading.Interlocked.Exchange(ref obj._Phase, Over) != Begun)
+                return;
             try { obj._Thread.Abort(); }
             catch (System.PlatformNotSupportedException) { }
         }
